Several parts of the family settings screen test a value and then look it up again before using it: the co-parent and pending invite, the invite notification, cancelling an invite, splitting children from the pregnancy, the saved cover result and the cropped photo. The repeated lookups bury simple decisions under nested checks that can never fail, and they leave room for the test and the use to disagree. Each of these places should look its value up once and act on that. What the screen shows, and when it refreshes, must stay exactly as it is.

The same habit shows up in six places in this view model: a condition asks whether something is there, and the body then goes back to the source to get it. In the partner section, the condition reads `memberService.GetUserDetails().CoParentDetails`, the next statement reads it again into `partnerDetails`, and a second null check guards a value the first one has already established. A reader has to stop and ask what the inner check is protecting against, and the answer is nothing but the second read.

The notification branch is the heaviest case. It checks `Notifications.Count > 0`, then runs `Any` with a predicate, then runs `FirstOrDefault` with a copy of that predicate, then checks the result for null. The two predicates have to stay identical for the code to be right, and a comment exists only to say so. If someone adds a third notification type to one and forgets the other, `HasInvite` can become true while the partner lines are never filled. One `FirstOrDefault` answers all of it: an empty collection gives null, no match gives null, and a match is the very notification needed.

There is one trap there. When nothing matches, the present lines never touch `_notificationFamilyInvite`, so it keeps whatever it held. Assigning the field straight from `FirstOrDefault` would read more briefly but would overwrite it with null in that case. Nothing here asks for that difference, so I search into a local, `pendingNotification`, and assign the field only inside the branch where it is not null. `HasInvite` is still set first, followed by the field and then the three partner properties, so the order of assignments holds too.

To take an example, suppose the notifications are one of some unrelated type followed by a `FamilyInvite` titled "Anna". At present `Count` is 2, `Any` passes on the second element, `FirstOrDefault` walks to the second element again, and `PartnerLine2` becomes "Anna". With the single search the walk happens once and `PartnerLine2` is still "Anna". With only the unrelated notification, both forms leave `HasInvite` at the false set at the top and leave the partner lines alone.

For the co-parent I take the user details once at the top of the partner section and use a property pattern, `userDetails.CoParentDetails is { } partnerDetails`. The inner null check then has no reason to exist, and `Firstname` and `ProfileImageUrl` are assigned directly. The invite branch reads its count and its first element from the same local, so the count that was tested belongs to the list that is indexed. This stretch is synchronous and has no await, so holding the details for its length does not risk working from data that a reload has replaced in between.

Cancelling an invite is different in that respect, and I treat it differently. That code runs after the user has answered an action sheet, so time has passed since the menu was built. I therefore do not carry anything over from earlier in the method. I read the first invite at the point of the call, as today, and only stop reading it twice to get `Id` and `InviteType`. Both arguments then certainly describe one invite.

The result check that follows has three clauses, `result != null && result.WasSuccessful && result.Model != null`, and then reads `result.Model` once more. A property pattern says the same thing in one expression and names the model it found. A null result, an unsuccessful one and a successful one without a model all still skip `SetUserDetails`, and `ShowPartnerInfo` still runs afterwards in every case because it sits outside the condition.

The child split has the most lines and the most repetition. The due date is fetched inside both lambdas, so `GetUserDetails` is called for every child examined. Take two children, one born on 1 March 2020 and one whose birth date equals a due date of 15 September 2026. The list filter calls it once for the collection and twice in the predicate, and the pregnancy search does the same, which makes six calls. Reading the details once and the due date once gives the same answer: the list holds the 2020 child and the pregnancy is the other entry.

The two branches for the list also collapse. An `ObservableCollection` built from an empty sequence is already the empty collection that the else branch makes by hand, so I can always build it and set `ChildrenExist` from its count. With no visible children, `Children` ends up empty and `ChildrenExist` false, as now. The view binds its list to `Children` and its visibility to `ChildrenExist`, so both still have to be set, and in that order.

The pregnancy half tempts me towards `Pregnancy = pregnancy ?? new Children()`, and I decide against it. The present code assigns a blank `Children` and then the found entry. That looks redundant, but the setter goes through `SetProperty`, which probably suppresses the notification when the new value equals the old one. If the same instance comes back with changed fields, the blank assignment is what makes the second one count as a change. I keep the blank assignment, now shared by both outcomes, and write down the reason so nobody tidies it away.

The crop handler uses a boolean called `bitMap` for two meanings in turn: first whether bytes arrived, then whether the upload went through. Two consecutive checks on the same variable carry the flow. Joining them with `&&` keeps the short circuit, since `UpdateBitMap` is awaited only when the byte array is not null and `AskForLikeOrReview` only when that returns true. The comment above the handler describes exactly this and stays correct.

The cover result is the smallest place: `result.Model` is tested and then read again for the assignment to `FamilyDetails`. It works, but leaving it would keep the old habit beside the new one, so I give it the same pattern. The member details are still fetched at the moment of assignment, because the value belongs on whatever object the service holds after the upload has finished.

I consider a wider change, such as a helper that exposes the current user details to the whole class, and leave it. A shared property would hide the question of when the details are read, and that question matters here because some places run after an await and others do not. Locals keep the moment of reading in plain sight. I also keep the `==` comparisons on `NotificationType`, since they are clear enough once there is only one predicate.

Tests should pin the outcomes, not the shape. For the partner section, that means a co-parent, a received invite with a matching notification, and a received invite without one, where `HasInvite` is false and the earlier lines survive. For the children, it means a due date that matches a child, one that matches none, and a list in which every child is hidden. One more is worth having: loading twice with the same pregnancy instance should still raise a change for `Pregnancy` the second time. The handler needs a null byte array, which must trigger neither the upload nor the review prompt.

@@ -105,14 +105,7 @@
 		// prompt follows.
 		WeakReferenceMessenger.Default.Register<TmPhotoCropResultMessage, string>(this, ImageCropMessageType.FamilyPictureMessage.ToString(), async (_, m) =>
 		{
-			var bitMap = m.Value.ByteArray != null;
-
-			if (bitMap)
-			{
-				bitMap = await UpdateBitMap(m.Value.ByteArray);
-			}
-
-			if (bitMap)
+			if (m.Value.ByteArray is { } croppedBytes && await UpdateBitMap(croppedBytes))
 			{
 				await memberService.AskForLikeOrReview();
 			}
@@ -414,8 +407,8 @@
 
 		if (result.WasSuccessful)
 		{
-			if (result.Model != null)
-				memberService.GetUserDetails().FamilyDetails = result.Model;
+			if (result.Model is { } savedFamilyDetails)
+				memberService.GetUserDetails().FamilyDetails = savedFamilyDetails;
 
 			IsLoading = false;
 			return true;
@@ -446,22 +439,19 @@
 	private void ShowPartnerInfo()
 	{
 		HasInvite = false;
-		if (memberService.GetUserDetails().CoParentDetails != null)
-		{
-			var partnerDetails = memberService.GetUserDetails().CoParentDetails;
+		var userDetails = memberService.GetUserDetails();
+		if (userDetails.CoParentDetails is { } partnerDetails)
+		{
 			AddPartnerDetailsAvailable = false;
 			IsPartnerDetailsAvailable = true;
-			if (partnerDetails != null)
-			{
-				PartnerLine1 = partnerDetails.Firstname;
-				PartnerImageSource = partnerDetails.ProfileImageUrl;
-			}
+			PartnerLine1 = partnerDetails.Firstname;
+			PartnerImageSource = partnerDetails.ProfileImageUrl;
 			PartnerLine2 = AppResources.Partner;
 			IsSender = true;
 		}
-		else if (memberService.GetUserDetails().FamilyInviteDetails.Count > 0)
-		{
-			_familyInviteDetails = memberService.GetUserDetails().FamilyInviteDetails[0];
+		else if (userDetails.FamilyInviteDetails.Count > 0)
+		{
+			_familyInviteDetails = userDetails.FamilyInviteDetails[0];
 			AddPartnerDetailsAvailable = false;
 			IsPartnerDetailsAvailable = true;
 			IsSender = _familyInviteDetails.InviteType == 1 || _familyInviteDetails.InviteType == 2;
@@ -474,21 +464,16 @@
 			}
 			else
 			{
-				if (inAppNotificationService.Notifications.Count > 0)
+				// Searched into a local so that, without a match, the notification captured
+				// earlier is left as it is.
+				var pendingNotification = inAppNotificationService.Notifications.FirstOrDefault(x => x.NotificationType == NotificationType.FamilyInvite || x.NotificationType == NotificationType.FamilyRequest);
+				if (pendingNotification != null)
 				{
-					// Any and FirstOrDefault use the same predicate, so once Any passes the
-					// captured notification is the first matching one.
-					if (inAppNotificationService.Notifications.Any(x => x.NotificationType == NotificationType.FamilyInvite || x.NotificationType == NotificationType.FamilyRequest))
-					{
-						HasInvite = true;
-						_notificationFamilyInvite = inAppNotificationService.Notifications.FirstOrDefault(x => x.NotificationType == NotificationType.FamilyInvite || x.NotificationType == NotificationType.FamilyRequest);
-						if (_notificationFamilyInvite != null)
-						{
-							PartnerLine2 = _notificationFamilyInvite.Title;
-							PartnerLine1 = AppResources.Join_The_Family;
-							PartnerImageSource = _notificationFamilyInvite.ImageSource;
-						}
-					}
+					HasInvite = true;
+					_notificationFamilyInvite = pendingNotification;
+					PartnerLine2 = pendingNotification.Title;
+					PartnerLine1 = AppResources.Join_The_Family;
+					PartnerImageSource = pendingNotification.ImageSource;
 				}
 
 			}
@@ -537,10 +522,11 @@
 					// Cancels the first pending invite by its Id and InviteType. The cached user
 					// details are replaced only on a successful result with a model, but the
 					// partner section is refreshed in every case.
-					var result = await clubAppMembers.CancelInvite(memberService.GetUserDetails().FamilyInviteDetails[0].Id, memberService.GetUserDetails().FamilyInviteDetails[0].InviteType);
-					if (result != null && result.WasSuccessful && result.Model != null)
+					var invite = memberService.GetUserDetails().FamilyInviteDetails[0];
+					var result = await clubAppMembers.CancelInvite(invite.Id, invite.InviteType);
+					if (result is { WasSuccessful: true, Model: { } updatedDetails })
 					{
-						memberService.SetUserDetails(result.Model);
+						memberService.SetUserDetails(updatedDetails);
 					}
 					ShowPartnerInfo();
 					IsLoading = false;
@@ -559,33 +545,21 @@
 	/// </summary>
 	private void LoadChilds()
 	{
-		var bd = memberService.GetUserDetails().Children.Where(x => x.BirthDate != memberService.GetUserDetails().PregnancyDueDate && !x.Hidden).ToList();
-
-		if (bd.Any())
-		{
-			Children = new ObservableCollection<Children>(bd);
-			ChildrenExist = true;
-		}
-		else
-		{
-			Children = [];
-			ChildrenExist = false;
-		}
-
-		var bdPregnancy = memberService.GetUserDetails().Children.FirstOrDefault(x => x.BirthDate == memberService.GetUserDetails().PregnancyDueDate);
-
-		if (bdPregnancy != null)
-		{
-			Pregnancy = new Children();
-			Pregnancy = bdPregnancy;
-			PregnancyExist = true;
-		}
-		else
-		{
-			Pregnancy = new Children();
-
-			PregnancyExist = false;
-		}
+		var userDetails = memberService.GetUserDetails();
+		var dueDate = userDetails.PregnancyDueDate;
+
+		Children = new ObservableCollection<Children>(userDetails.Children.Where(x => x.BirthDate != dueDate && !x.Hidden));
+		ChildrenExist = Children.Count > 0;
+
+		var pregnancy = userDetails.Children.FirstOrDefault(x => x.BirthDate == dueDate);
+
+		// Blanked first so that bindings refresh even when the same instance is assigned again.
+		Pregnancy = new Children();
+		if (pregnancy != null)
+		{
+			Pregnancy = pregnancy;
+		}
+		PregnancyExist = pregnancy != null;
 	}
 
 	public override async Task OnAppearingAsync()
